When a FindText test fails, the output often says too little to act on. Some checks report only that true was expected, an unexpected object surfaces as a cast or null exception, and a dialog without the expected boxes or button ends in a bare index or sequence error. Failures should state in words what was expected and what was found: the object behind an id, the selected texts, the overrun time limit, and what the dialog lacked or that it never appeared. Everything checked today must still be checked, with the same FindText command lines.

The weakness here is in the text a failing test shows, not in what the tests check. TextOf casts the result of FindId straight to TextObject and reads its plain text, and its own summary admits that a wrong id ends in an exception rather than a failed assertion. Two checks are a bare Assert.True on a condition, which can only report that true was expected and false was found. The dialog handler indexes boxes[0] and boxes[1] and calls First for the button, so a changed dialog shows up as a collection error with no mention of FindText.

Two inputs make this concrete for TextOf. If the id no longer belongs to any object and FindId returns null, the cast lets the null through and reading TextGeometry throws a NullReferenceException. If the id belongs to a point, the cast throws an InvalidCastException. With the new code the first case fails with "Expected a text object with id", the id itself, and "but found nothing.", and the second ends with the runtime type name of the object instead. Both become ordinary assertion failures.

I keep TextOf's signature and its return value, so a call with a valid id gets the same plain text as now. The summary above it has to change along with the body, since it describes the exception as the intended outcome. The header comment also mentions TextOf, and it is a good spot for one sentence about the convention, so that the next test written here follows it.

The selection check after Find=World is awkward in a different way. Assert.Single fails usefully when the count is wrong, but it talks about objects, and the reader wants to know which texts were selected. If both Bye and ByeWorld were selected, the present line stops at the count. Comparing an array holding only "ByeWorld" with the texts of all selected objects shows both strings in the failure, and it still demands exactly one object with exactly that text.

Filtering the selection with OfType would be the shorter way to get those strings, and the enumeration checks for typed texts probably suggest it. I avoid it because it would loosen the check: a selected curve beside ByeWorld would vanish from the list and the test would pass. Instead, an object that is not a text object is listed by its type name in angle brackets, so it still breaks the comparison and is easy to tell from real text.

In the whole word test the first check is a condition on IsSelected being greater than zero, which says nothing when it fails. I give it a message that names "a DOG here" and lists what was selected. The second check is an Assert.Equal against 0, which does report the number but not which text was wrongly selected. Turning it into a condition with a message must not lose that number, so I keep the result in a local and print it along with "dogma".

The empty find text test waits up to 30 seconds and asserts on the result. If the search never steps past an empty match, the output today is only that a boolean was false, and someone has to open the test to learn that it was a time limit. A message saying that SelectAll with an empty find text did not end within 30 seconds is enough. The limit itself stays, and an exception inside the task still comes out of Wait as it does now.

The dialog test needs the most care. The handler runs inside the Showing event while the command is active, so an assertion thrown there would pass through the command code first. Whether the host would swallow or reword it still has to be checked, and I prefer not to depend on that. The handler therefore records a problem in a local string, and the test asserts on it after s.Run has returned and the handler has been removed.

That string starts as "FindText showed no command dialog.", because the handler returns early for any other widget and may never get further. Today that case ends in the comparison of "blue and blue" with an untouched "red and red", which looks like a faulty replacement. With the new code the first failure says that the dialog never came. That distinction alone justifies recording the problem rather than only guarding the lookups.

Inside the handler there are two more cases. With one combo box, boxes[1] throws an index error today, and the new message gives the count of 1 and says what the boxes are for. If the button were labelled "Replace All", First would throw because nothing matches the case-sensitive comparison. The new message says that there is no "Replace all" button and lists the labels that do exist, so a changed label can be read straight off the output. In both cases the dialog is still closed, so the command is not left waiting on it.

The order around the click matters. I clear the recorded problem just before PerformClick, not after it. If the click opens another command dialog that lacks these controls, the handler records that problem during the click, and clearing afterwards would erase it. If the click itself throws, the exception travels on as it does today and is not masked by a stale remark about a missing dialog.

I considered wrapping the checks of the printed counts in the same way, but Assert.Contains already names the string it looked for and the text it searched, so those stay. No new test is needed, since the changed helpers are exercised by the cases that use them. To see the wording, it is worth changing a label or an id locally for a moment and reading the output. A passing run should look the same as before.

@@ -3,7 +3,8 @@
  * resulting plain text, the selection and the counts the command printed. In the scripted form,
  * options and actions are typed on one line and the empty item ends the command. In the dialog
  * form, a headless Showing handler fills and clicks the dialog. TextOf reads an object's text back
- * by id.
+ * by id, and SelectedTexts lists what is selected. A check that would only report true or false
+ * carries a message that says in words what was expected and what was found.
  */
 using System.Linq;
 using Rhino.DocObjects;
@@ -17,10 +18,28 @@
   public class CommandsFindTextTests
   {
     /// <summary>
-    /// Casts the found object to TextObject, so an id that is not a text object in the document
-    /// ends the test with an exception rather than a failed assertion.
+    /// Reads an object's plain text back by id. An id that is not a text object in the document
+    /// fails the test with a message that names the id and what was found there instead.
     /// </summary>
-    static string TextOf(CommandsTests.Session s, System.Guid id) { return ((TextObject)s.Doc.Objects.FindId(id)).TextGeometry.PlainText; }
+    static string TextOf(CommandsTests.Session s, System.Guid id)
+    {
+      var found = s.Doc.Objects.FindId(id);
+      var text = found as TextObject;
+      var kind = found == null ? "nothing" : found.GetType().Name;
+      Assert.True(text != null, $"Expected a text object with id {id}, but found {kind}.");
+      return text.TextGeometry.PlainText;
+    }
+
+    /// <summary>
+    /// The plain texts of the selected objects, so that a failure shows what was selected. An
+    /// object that is not a text object is listed by its type name in angle brackets.
+    /// </summary>
+    static string[] SelectedTexts(CommandsTests.Session s)
+    {
+      return s.Doc.Objects.GetSelectedObjects(false, false)
+        .Select(o => o is TextObject text ? text.TextGeometry.PlainText : $"<{o.GetType().Name}>")
+        .ToArray();
+    }
 
     [Fact]
     public void FindTextReplacesAllMatchesInEveryTextObjectByCase()
@@ -62,7 +81,7 @@
         // Only ByeWorld holds World, so SelectAll leaves exactly one object selected.
         s.Run("-FindText Find=World SelectAll \"\"");
         Assert.Contains("Found 1 occurrences.", s.Text);
-        Assert.Equal("ByeWorld", ((TextObject)Assert.Single(s.Doc.Objects.GetSelectedObjects(false, false))).TextGeometry.PlainText);
+        Assert.Equal(new[] { "ByeWorld" }, SelectedTexts(s));
       }
     }
 
@@ -78,8 +97,11 @@
         // inside dogma does not.
         s.Run("-FindText MatchCase=No WholeWord=Yes Find=dog SelectAll \"\"");
 
-        Assert.True(s.Doc.Objects.FindId(word).IsSelected(false) > 0);
-        Assert.Equal(0, s.Doc.Objects.FindId(part).IsSelected(false));
+        Assert.True(s.Doc.Objects.FindId(word).IsSelected(false) > 0,
+          "SelectAll for the whole word dog did not select \"a DOG here\". Selected: " + string.Join(", ", SelectedTexts(s)));
+        var partState = s.Doc.Objects.FindId(part).IsSelected(false);
+        Assert.True(partState == 0,
+          $"SelectAll for the whole word dog selected \"dogma\": IsSelected returned {partState}, not 0.");
         Assert.Contains("Found 1 occurrences.", s.Text);
       }
     }
@@ -94,7 +116,8 @@
         var run = System.Threading.Tasks.Task.Run(() => s.Run("-FindText SelectAll \"\""));
         // Wait returns false after 30 seconds, so a search that never steps past an empty match
         // becomes a failed test instead of a hung run.
-        Assert.True(run.Wait(System.TimeSpan.FromSeconds(30)));
+        Assert.True(run.Wait(System.TimeSpan.FromSeconds(30)),
+          "FindText SelectAll with an empty find text did not end within 30 seconds.");
         Assert.Contains("Found 2 occurrences.", s.Text);
       }
     }
@@ -118,21 +141,36 @@
       using (var s = new CommandsTests.Session())
       {
         var id = s.Doc.Objects.AddText(TextEntity.Create("red and red", Plane.WorldXY, s.Doc.DimStyles.Current, false, 0, 0));
+        // The handler runs inside the command, so it only notes what is wrong with the dialog and
+        // the test asserts on the note once the command has ended.
+        var problem = "FindText showed no command dialog.";
         System.EventHandler<Eto.Headless.ShowingEventArgs> answer = (sender, e) =>
         {
           if (!(e.Widget is Rhino.UI.Forms.CommandDialog dialog)) return;
           // The first combo box takes the find text and the second the replacement; clicking
           // Replace all makes the change before the dialog is closed.
           var boxes = dialog.Children.OfType<Eto.Forms.ComboBox>().ToList();
-          boxes[0].Text = "red";
-          boxes[1].Text = "blue";
-          dialog.Children.OfType<Eto.Forms.Button>().First(b => b.Text == "Replace all").PerformClick();
+          var buttons = dialog.Children.OfType<Eto.Forms.Button>().ToList();
+          var replaceAll = buttons.FirstOrDefault(b => b.Text == "Replace all");
+          if (boxes.Count < 2)
+            problem = $"The dialog needs a combo box for the find text and one for the replacement, but has {boxes.Count}.";
+          else if (replaceAll == null)
+            problem = "The dialog has no \"Replace all\" button. Its buttons: " + string.Join(", ", buttons.Select(b => b.Text));
+          else
+          {
+            boxes[0].Text = "red";
+            boxes[1].Text = "blue";
+            // Cleared before the click, so a problem noted during the click is kept.
+            problem = null;
+            replaceAll.PerformClick();
+          }
           dialog.Close();
         };
         Eto.Headless.HeadlessPlatform.Showing += answer;
         // The handler is removed in finally so that it does not answer dialogs in later tests.
         try { s.Run("FindText"); }
         finally { Eto.Headless.HeadlessPlatform.Showing -= answer; }
+        Assert.True(problem == null, problem);
         Assert.Equal("blue and blue", TextOf(s, id));
       }
     }
